The pipe sprite that each colour slot (clr1 to clr4) shows is hard-coded, including the odd swap where clr2 shows pipe colour (3) and clr3 shows pipe colour (2). Designers should be able to choose each slot's sprite in the inspector without touching code.

When an object enters a slot named clr1 to clr4, OnTriggerEnter calls SetSprite on the entering tk2dSprite. The id comes from Collection.GetSpriteIdByName with a string literal, and each slot sets a fixed Scene2Controller.selcounter value. The slot-to-sprite mapping is not one to one: clr2 shows "pipe colour (3)" and clr3 shows "pipe colour (2)", and a comment is needed to explain it. Any change to which colour a slot shows, whether to fix that swap or to reuse the script with another palette, means editing code and rebuilding.

I want one public string field per slot, clr1sprite to clr4sprite, that holds the sprite name. Unity serialises these fields, so they appear in the inspector. Each field starts with today's literal, so clr1sprite is "pipe colour (1)", clr2sprite is "pipe colour (3)", clr3sprite is "pipe colour (2)" and clr4sprite is "pipe colour (4)". Components added at runtime with AddComponent<CollisionScript>(), as the scene setup does for the segments and the heater, get exactly those defaults. An array indexed by slot would also work, but the code branches by name on each slot, and four named fields fit that. They also read clearly in the inspector. I leave selcounter, colorshow and Arrow3 alone, because they are about the slot and not the sprite.

With the defaults nothing changes. An object entering clr2 still shows "pipe colour (3)" and sets selcounter to 2. If a designer sets clr2sprite to "pipe colour (2)", the same contact shows "pipe colour (2)" and selcounter is still 2. A name that is not in the collection is the designer's mistake. tk2d probably handles the lookup the same way it would for a mistyped literal today. The clr2 comment has to change, because it now describes only the default mapping. The firetag step does not depend on these fields.

A test should place an object in each clr slot with default fields and check that it gets the same sprite id as before. It should then override one field and check that only that slot's sprite changes while selcounter keeps its value.

@@ -8,6 +8,12 @@
 using UnityEngine;
 
 public class CollisionScript : MonoBehaviour {
+	// Sprite shown on the entering object for each colour slot; editable in the inspector.
+	public string clr1sprite = "pipe colour (1)";
+	public string clr2sprite = "pipe colour (3)";
+	public string clr3sprite = "pipe colour (2)";
+	public string clr4sprite = "pipe colour (4)";
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -31,28 +37,28 @@
 		if (this.gameObject.transform.name =="clr1" ) {
 			// Slot clr1 only swaps the sprite. Unlike the other slots, it leaves colorshow and
 			// Arrow3 unchanged.
-			other.gameObject.GetComponent<tk2dSprite>().SetSprite(other.gameObject.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("pipe colour (1)"));
+			other.gameObject.GetComponent<tk2dSprite>().SetSprite(other.gameObject.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName(clr1sprite));
 			Scene2Controller.selcounter =1;
 			
 		}
 		if (this.gameObject.transform.name =="clr2") {
-			// Slot and sprite numbers differ here: selcounter 2 shows pipe colour (3), while clr3
-			// sets 3 and shows pipe colour (2).
-			other.gameObject.GetComponent<tk2dSprite>().SetSprite(other.gameObject.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("pipe colour (3)"));
+			// By default slot and sprite numbers differ here: selcounter 2 shows pipe colour (3),
+			// while clr3 sets 3 and shows pipe colour (2). The sprite fields can change this.
+			other.gameObject.GetComponent<tk2dSprite>().SetSprite(other.gameObject.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName(clr2sprite));
 			GameObject.Find("colorshow").GetComponent<tk2dButton>().enabled = true;
 			GameObject.Find("colorshow").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 			GameObject.Find("Arrow3").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 			Scene2Controller.selcounter =2;
 		}
 		if (this.gameObject.transform.name =="clr3") {
-			other.gameObject.GetComponent<tk2dSprite>().SetSprite(other.gameObject.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("pipe colour (2)"));
+			other.gameObject.GetComponent<tk2dSprite>().SetSprite(other.gameObject.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName(clr3sprite));
 			GameObject.Find("colorshow").GetComponent<tk2dButton>().enabled = true;
 			GameObject.Find("colorshow").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 			GameObject.Find("Arrow3").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 			Scene2Controller.selcounter =3;
 		}
 		if (this.gameObject.transform.name =="clr4") {
-			other.gameObject.GetComponent<tk2dSprite>().SetSprite(other.gameObject.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("pipe colour (4)"));
+			other.gameObject.GetComponent<tk2dSprite>().SetSprite(other.gameObject.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName(clr4sprite));
 			GameObject.Find("colorshow").GetComponent<tk2dButton>().enabled = true;
 			GameObject.Find("colorshow").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 			GameObject.Find("Arrow3").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
